The totals trace drawn when ShowCurrentTotal is on cannot be trusted. It gains a point on every repaint instead of every frame, relies on someone having called GetStats, grows without end under Acummulate, stays flat for anything but ushort cell data, and keeps stale heights after a resize.

Each counted frame, from wires or any cell type, should add exactly one sample showing that frame's own total relative to the histogram's own value range. Frames counted while the trace is off should count too. The trace should scroll, oldest sample on the left. Bins, peaks and statistics must stay as they are.

The totals trace is meant to show how the overall signal changes from frame to frame, but the present code ties it to three unrelated events. The ushort cell Count computes totalHeight, GetStats supplies totalValue, and OnPaint advances FrameCounter and stores the point. None of these is the same as "a frame was counted", and that mismatch is the cause of nearly everything wrong with the trace.

The dependence on GetStats is the first problem. totalValue is a field that only GetStats assigns, and the ushort Count reads it after filling the bins without recomputing it. If nobody calls GetStats, totalValue stays 0 and the trace lies flat on the bottom edge. If a caller does call GetStats after each Count, the Count still uses the total of the frame before, so the trace is always one frame late.

The second problem is where samples are stored. OnPaint increments FrameCounter and writes HistoryOfTotals, so any repaint, such as another window being dragged across the control, adds a copy of the last height. The opposite happens as well: Invalidate only requests a paint, and several Count calls can be covered by a single one, in which case frames disappear from the trace. A paint handler should draw state and not create it.

Two further faults concern which data reaches the trace. The wire Count and the double and int cell overloads never assign totalHeight, so with ShowCurrentTotal on they draw a flat line whatever the data is. And because totalValue is summed over the bins, Acummulate makes it the sum of every frame since the bins were last cleared, while the divisor still describes a single frame.

A small example shows this. Take a cell histogram with 257 bins, a Height of 100, a Multiplier of 3 and a 2 by 2 ushort frame where every cell is 64. The frame total is 256. On the first Count today totalValue is 0, so the point lands at y = 100. If GetStats runs between frames, the second Count gets 256 / 1020, a totalHeight of 25 and y = 25. With Acummulate on, the third Count sees 512, totalHeight becomes 50, and y is -50, above the top of the control, although all three frames are identical.

In the new code the same frame gives 256 / (4 * 256) = 0.25, and 100 * 0.25 * 3 puts the point at y = 25 on every one of the three frames, with or without GetStats and with or without Acummulate. A wire frame with X readings 10 and 20 and a Y reading of 30 in a 256-bin histogram has a total of 60 out of 765, so it is drawn at y = 77 where today it sits at 100.

The smallest repair would be to call GetStats inside the ushort Count. I reject it because it walks the bins twice with Math.Pow for a number that is already known while counting, it still mixes frames under Acummulate, and it leaves the other overloads and the paint handler untouched. Instead I want counting to go through one path: BeginFrame clears the bins unless Acummulate is set and zeroes the frame sum, CountValue increments the bin and adds to the sum, and EndFrame records one sample and invalidates. All four Count methods then become short loops over those three calls, and no overload can forget the trace again.

I make these helpers protected instead of private, because Histogram is abstract and a subclass elsewhere that fills bin in its own way could use the same path. Whether such a subclass exists still has to be checked. If it does, its trace is a flat line today and would simply be absent until it adopts the helpers, while its bars would be unaffected.

The divisor needs a decision. The ushort Count hard-codes 255 as the largest cell value, but the bin count is what really bounds the values. For a histogram built for values up to 1023, a 2 by 2 frame of 200s gives 800 / 1020, so at Height 100 and Multiplier 3 the point goes to y = -134. Dividing by the highest bin index gives 800 / 4092 and y = 42. With 257 bins the divisor per cell goes from 255 to 256, which lowers the line by less than half a percent of its height. I accept that shift in return for a single rule that suits every overload.

Storage changes from Point to a fraction of the largest possible total. A stored Point has the Height of some earlier paint baked into it, so after the control grows from 100 to 200 pixels the old y = 25 stays at 25 when it should be 50. Converting to pixels at paint time fixes this, and it also applies the current Multiplier to the whole trace. The rounding improves slightly too: today the height is truncated before it is multiplied, so with a Multiplier of 3 the line can only move in steps of 3 pixels.

For the drawing itself, the present ring writes in place, so once it wraps, new points overwrite old ones from the left and a segment joins the newest point to the oldest. I keep the ring of 255 entries but read it from oldest to newest, with HistoryNext marking the next slot and HistoryCount the number filled. The trace grows from the left edge until it is full and then scrolls. A control narrower than the stored history shows only the latest Width samples, and fewer than two samples draw nothing, much as today a line needs two written neighbours.

The edge cases stay manageable. An empty array gives a largest total of zero, so the sample is recorded as 0 instead of NaN, and a single-bin histogram takes the same route. A value outside the bins still throws from the array access, and since EndFrame is never reached, the broken frame leaves no sample. The frame sum is a long, so a large frame cannot overflow it. A high Multiplier can still push the line above the top, as it can now; that is a matter of the chosen scale.

GetStats keeps its results, because the same sum over the bins simply becomes a local variable. The double overload still truncates before counting, so its frame total agrees with what the bins hold. The wire peaks are still zeroed before counting and taken from the same readings. Samples are recorded even when ShowCurrentTotal is off or the control is hidden, so switching the trace on shows recent history at once; the cost is one division per frame.

Tests should render the control to a bitmap. Painting twice after the same Count calls must give identical pictures, and a run of identical frames must give a level line with Acummulate on. The same values passed as ushort, int and double cells must draw the same trace, and a wire histogram must draw one that rises and falls with its data. I would also count more than 255 frames and check that the oldest drop off on the left, resize between paints and check that the line keeps its proportion, and confirm that GetStats returns the same figures as before for a few fixed frames.

@@ -2,10 +2,10 @@
  * Counts how often each value occurs in a frame of sensor data and draws one vertical line per
  * value, with an optional threshold marker and a scrolling trace of totals. The nested subclasses
  * set the bin count and supply Count overloads for one-dimensional wire arrays or two-dimensional
- * cell arrays. Each Count fills bin and invalidates the control, so OnPaint redraws from the new
- * counts. GetStats works out the mean and standard deviation from the bins and also refreshes
- * totalValue, which the ushort cell Count reads for the height of the totals trace, so that trace
- * follows the most recent GetStats call.
+ * cell arrays. Every Count runs through BeginFrame, CountValue and EndFrame, which fill bin, store
+ * the total of the frame for the totals trace and invalidate the control, so OnPaint redraws from
+ * the new counts. The trace gets one sample per counted frame, however often the control repaints.
+ * GetStats works out the mean and standard deviation from the bins and does not affect the trace.
  */
 using System;
 using System.ComponentModel;
@@ -67,25 +67,22 @@
                 xPeak = 0;
                 yPeak = 0; 
 
-                // With Acummulate set, counts keep adding up across frames until Reset.
-                if (!Acummulate) for (int i = 0; i < bin.Length; i++) bin[i] = 0;
-
-                for (int i = 0; i < dataX.Length; i++)
-                {
-                    // The reading is used directly as the index, so a value of bin.Length or more
-                    // throws IndexOutOfRangeException.
-                    bin[dataX[i]]++;
-                    if (dataX[i] > xPeak) xPeak = dataX[i];
-                }
-
-                for (int i = 0; i < dataY.Length; i++)
-                {
-                    bin[dataY[i]]++;
-                    if (dataY[i] > yPeak) yPeak = dataY[i];
-                }
-
-                // If drawing, update the display!
-                if (this.Visible) this.Invalidate();
+                BeginFrame();
+
+                foreach (ushort reading in dataX)
+                {
+                    CountValue(reading);
+                    if (reading > xPeak) xPeak = reading;
+                }
+
+                foreach (ushort reading in dataY)
+                {
+                    CountValue(reading);
+                    if (reading > yPeak) yPeak = reading;
+                }
+
+                // The X and Y readings together make up one sample of the totals trace.
+                EndFrame();
             }
         }
 
@@ -107,73 +104,60 @@
             /// <param name="data">Data from the current frame</param>
             public void Count(double[,] data)
             {
-                if (!Acummulate) for (int i = 0; i < bin.Length; i++) bin[i] = 0;
-
-                for (int i = 0; i < data.GetUpperBound(0) + 1; i++)
-                {
-                    for (int j = 0; j < data.GetUpperBound(1) + 1; j++)
-                    {
-                        // The cast truncates toward zero, so 12.9 counts in bin 12; negative
-                        // values and values of 257 or more throw.
-                        bin[(int)(data[i, j])]++;
-                    }
-                }
-
-                // If drawing, update the display!
-                if (this.Visible) this.Invalidate();
+                BeginFrame();
+
+                foreach (double value in data)
+                {
+                    // The cast truncates toward zero, so 12.9 counts in bin 12 and adds 12 to the
+                    // frame total; with the default 257 bins, values of -1 or less and values of
+                    // 257 or more throw.
+                    CountValue((int)value);
+                }
+
+                EndFrame();
             }
 
             public void Count(ushort[,] data)
             {
-                if (!Acummulate) for (int i = 0; i < bin.Length; i++) bin[i] = 0;
-
-                for (int i = 0; i < data.GetUpperBound(0) + 1; i++)
-                {
-                    for (int j = 0; j < data.GetUpperBound(1) + 1; j++)
-                    {
-                        bin[(int)(data[i, j])]++;
-                    }
-                }
-
-                // If drawing, update the display!
-                if (this.Visible) this.Invalidate();
-                if (ShowCurrentTotal)
-                {
-                    // Example: a 48 by 80 array gives lengths 48 and 80, so the divisor is 48
-                    // * 80 * 255 = 979,200; with totalValue at 97,920 and a height of 100,
-                    // totalHeight comes out as 10.
-                    totalHeight = (int)(this.Height * ((double)totalValue / (data.GetLength(0) * data.GetLength(1) * 255)));
-                    
-                }
+                BeginFrame();
+
+                foreach (ushort value in data)
+                {
+                    CountValue(value);
+                }
+
+                EndFrame();
             }
 
             public void Count(int[,] data)
             {
-                if (!Acummulate) for (int i = 0; i < bin.Length; i++) bin[i] = 0;
-
-                for (int i = 0; i < data.GetUpperBound(0) + 1; i++)
-                {
-                    for (int j = 0; j < data.GetUpperBound(1) + 1; j++)
-                    {
-                        bin[(data[i, j])]++;
-                    }
-                }
-
-                // If drawing, update the display!
-                if (this.Visible) this.Invalidate();
+                BeginFrame();
+
+                foreach (int value in data)
+                {
+                    CountValue(value);
+                }
+
+                EndFrame();
             }
         }
 
         #endregion
         #region Accessors/mutators...
         /// <summary>
-        /// Points of the totals trace, one per paint, reused in a ring.
-        /// </summary>
-        Point[] HistoryOfTotals = new Point[255];
-        /// <summary>
-        /// Marks which points of HistoryOfTotals have been written.
-        /// </summary>
-        bool[] HistorySet = new bool[255];
+        /// Totals of the latest counted frames, reused in a ring. Each is a fraction of the largest
+        /// total its frame could have had; OnPaint turns it into pixels, so the trace stays right
+        /// when the control is resized.
+        /// </summary>
+        double[] HistoryOfTotals = new double[255];
+        /// <summary>
+        /// How many entries of HistoryOfTotals have been written; it stops at the array length.
+        /// </summary>
+        int HistoryCount = 0;
+        /// <summary>
+        /// Index in HistoryOfTotals that the next counted frame writes.
+        /// </summary>
+        int HistoryNext = 0;
         /// <summary>
         /// Pixels of bar height per count in a bin; the totals trace is scaled by it too.
         /// </summary>
@@ -253,10 +237,15 @@
             set { showCurrentTotal = value; }
         }
         
-        int totalValue = 0;
-
-        int FrameCounter = 0;
-        int totalHeight = 0;
+        /// <summary>
+        /// Sum of the values counted since BeginFrame. Unlike the bins, it never carries over from
+        /// one frame to the next.
+        /// </summary>
+        long frameTotal = 0;
+        /// <summary>
+        /// Number of values counted since BeginFrame.
+        /// </summary>
+        int frameReadings = 0;
 
 
         public bool ShowThreshold
@@ -298,7 +287,7 @@
             double STDDev = 0;
             double Mean = 0;
 
-            totalValue = 0;
+            int totalValue = 0;
             for (int i = 0; i < bin.Length; i++)
             {
                 totalValue += bin[i] * i;
@@ -336,6 +325,62 @@
             }
         }
         #endregion
+        #region Frame counting...
+        /// <summary>
+        /// Starts a new frame. With Acummulate set, the bins keep adding up across frames, while
+        /// the frame total always starts again from zero.
+        /// </summary>
+        protected void BeginFrame()
+        {
+            if (!Acummulate)
+            {
+                for (int i = 0; i < bin.Length; i++)
+                {
+                    bin[i] = 0;
+                }
+            }
+
+            frameTotal = 0;
+            frameReadings = 0;
+        }
+
+        /// <summary>
+        /// Counts one value of the current frame. The value is used directly as the index, so a
+        /// negative value or one of bin.Length or more throws IndexOutOfRangeException.
+        /// </summary>
+        protected void CountValue(int value)
+        {
+            bin[value]++;
+            frameTotal += value;
+            frameReadings++;
+        }
+
+        /// <summary>
+        /// Finishes the current frame: stores its total for the trace and asks for a repaint.
+        /// </summary>
+        protected void EndFrame()
+        {
+            RecordTotal();
+
+            // If drawing, update the display!
+            if (this.Visible) this.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds one sample to the totals trace. Example: four readings of 64 with 257 bins give
+        /// 256 / (4 * 256) = 0.25. Samples are stored even while ShowCurrentTotal is off, so that
+        /// switching it on shows the recent frames.
+        /// </summary>
+        private void RecordTotal()
+        {
+            // The largest total is zero for an empty frame or a single bin; the sample is then 0.
+            double largestTotal = (double)frameReadings * (bin.Length - 1);
+            HistoryOfTotals[HistoryNext] = largestTotal > 0 ? frameTotal / largestTotal : 0;
+
+            HistoryNext = (HistoryNext + 1) % HistoryOfTotals.Length;
+            if (HistoryCount < HistoryOfTotals.Length) HistoryCount++;
+        }
+        #endregion
         #region Overriden PaintEvent...
         /// <summary>
         /// Bar i sits at x = i * Width / bin.Length, so 256 bins on a width of 512 are 2 pixels
@@ -376,17 +421,31 @@
 
             if (ShowCurrentTotal)
             {
-                // The counter wraps at the smaller of the width and 255; for example, a width of
-                // 200 cycles it through 1 to 199 and then 0, one step per paint.
-                FrameCounter = (FrameCounter + 1) % Math.Min(this.Width, HistoryOfTotals.Length);
-                HistoryOfTotals[FrameCounter] = new Point(FrameCounter, this.Height - (int)((totalHeight * multiplier)));
-                HistorySet[FrameCounter] = true;
-                for (int i = 1; i < Math.Min(this.Width, HistoryOfTotals.Length); i++)
-                {
-                    if (HistorySet[i - 1] && HistorySet[i])
-                        g.DrawLine(currentTotalPen, HistoryOfTotals[i - 1], HistoryOfTotals[i]);
-                }
-            }
+                DrawTotalsTrace();
+            }
+        }
+
+        /// <summary>
+        /// Draws the stored totals one pixel apart, oldest on the left. The trace grows from the
+        /// left edge until the history or the width is used up, and scrolls from then on. It only
+        /// reads the history, so extra repaints leave the trace as it is.
+        /// </summary>
+        private void DrawTotalsTrace()
+        {
+            // A control narrower than the history shows only the latest samples.
+            int samples = Math.Min(HistoryCount, this.Width);
+            if (samples < 2) return;
+
+            // Adding the length keeps the index of the oldest sample from going negative.
+            int oldest = HistoryNext - samples + HistoryOfTotals.Length;
+            Point[] trace = new Point[samples];
+            for (int i = 0; i < samples; i++)
+            {
+                double total = HistoryOfTotals[(oldest + i) % HistoryOfTotals.Length];
+                trace[i] = new Point(i, this.Height - (int)(this.Height * total * multiplier));
+            }
+
+            g.DrawLines(currentTotalPen, trace);
         }
         #endregion
         #region Cosntructor..
